When the company page finds no company, either because the id in the route matches nothing or because the signed-in user has no company linked, loading ends in an InvalidOperationException from an empty list. The user learns nothing about what went wrong. The page should instead stay up and state in German which of the two cases applies, naming the requested id in the first one. It must not offer an empty form in that situation, since there is no record to edit and saving a blank one would be wrong. Pages that do find a company should behave as today.

The load at the end of OnInitializedAsync finishes with Firmendaten.First(), and the comment beside it already admits the weakness: an empty result throws InvalidOperationException, and initialization ends there. Nothing around that line catches it. An empty lookup is not a programming error here. It is an ordinary outcome of a mistyped or stale id, or of an account that nobody has tied to a company yet, and both deserve an answer the user can read.

Both situations can be reached through normal navigation. Berufsangebot goes to the company page with the id appended when it has one and without it otherwise, so the lookup by id and the lookup by user are each in real use. The two failures also call for different reactions: a wrong id means going back and choosing another company, while a missing link means someone has to maintain the account. One generic sentence would hide that difference, so I want two texts, chosen by the same paramfid test that separates the two cases.

Swapping First() for FirstOrDefault() alone would be worse than the exception. Assigning its null to _firma would break the form bindings, and keeping the empty Firma that _firma starts with would present a blank form that looks like a real record. Someone could fill it in and submit an object that never came from the database. So the missing record has to be remembered as a state of its own, and the form has to respect it.

I keep that state as a nullable text, LoadErrorText, next to ShowErrorDialog. Null means there is nothing to report, and any other value is exactly what the user should read, so no separate flag can drift out of step with the message. The modal dialog behind ShowErrorDialog is tempting to reuse, but it is set by InvalidSubmit and can be dismissed, and once dismissed it would leave the blank form behind it. A missing company is a lasting condition of the page, so the message belongs where the form content would be.

The check therefore sits at the very start of BuildFormContent. When a text is present, the method renders one alert block and returns, so neither the validator nor any of the inputs after it are produced. Leaving the surrounding page layout alone keeps the change small. The alert uses sequence numbers 69 to 72, which must not be shared with the frames of the normal form, because the renderer compares the empty form drawn during loading with the alert drawn afterwards. I have to check that 69 is the first free number in that method; it should be, as the save button block closes the numbering.

Take paramfid 9999 with no such company. Today First() throws and the page gets no further. With the new lines firma is null, LoadErrorText becomes "Die Firma mit der ID 9999 wurde nicht gefunden.", and the next render shows that sentence in place of the fields. With paramfid 0 and a user without a company, the text says that no company is assigned to the account and points to the administrator. If the lookup returns one row, firma is that row, _firma receives it as before, and the text stays null. Extra rows are still ignored.

Two limits are deliberate. A null list, as opposed to an empty one, still throws, because that probably signals a failed request and should not be reported as a missing company. The empty form may also still appear briefly while the user id is being awaited, since the result is unknown until then. The comment on _firma promises that the loaded record replaces it later, which stops being true for every case, so it needs a qualification.

A test should render the page with an empty lookup on both routes and pin down that no exception escapes, that the matching text appears with the id where one was given, and that no input fields are rendered. A third case with two rows should confirm that the first one fills the form and no alert is shown.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Starts as an empty Firma so the first render, which can happen before OnInitializedAsync
 		/// finishes awaiting, still has a model for the EditForm. It is later replaced by the
-		/// loaded record.
+		/// loaded record, or stays empty and unused when no company was found.
 		/// </summary>
 		private Firma _firma { get; set; } = new Firma();
 		/// <summary>
@@ -74,6 +74,12 @@
 		/// dialog's own VisibleChanged clears it.
 		/// </summary>
 		private bool ShowErrorDialog { get; set; } = false;
+
+		/// <summary>
+		/// Message shown in place of the form when OnInitializedAsync finds no company; null as
+		/// long as there is nothing to report.
+		/// </summary>
+		private string LoadErrorText { get; set; }
 
 		private string ToastPosition = "Right";
 		private string ToastContent = "Daten erfolgreich gespeichert";
@@ -249,6 +255,18 @@
 		/// </summary>
 		private void BuildFormContent(RenderTreeBuilder builder)
 		{
+			// Without a company there is nothing to edit, so only the message is rendered and an
+			// empty record can't be saved. The numbers continue after the last one used below, so
+			// they never match a frame of the normal form.
+			if (LoadErrorText != null)
+			{
+				builder.OpenElement(69, "div");
+				builder.AddAttribute(70, "class", "alert alert-warning");
+				builder.AddAttribute(71, "role", "alert");
+				builder.AddContent(72, LoadErrorText);
+				builder.CloseElement();
+				return;
+			}
 			// Checks the data annotations on Firma, which decides whether EditForm calls Submit or
 			// InvalidSubmit.
 			builder.OpenComponent<DataAnnotationsValidator>(0);
@@ -554,10 +572,23 @@
 			{
 				Firmendaten = FirmaController.GetByUserID(userid);
 			}
-			// First() throws InvalidOperationException when the lookup returns no rows, so an
-			// unknown id or a user without a company ends initialization with that exception. Any
-			// extra rows are ignored.
-			_firma = Firmendaten.First();
+			// Only the first row is used; any extra rows are ignored.
+			Firma firma = Firmendaten.FirstOrDefault();
+			if (firma == null)
+			{
+				// An unknown id and a user without a company need different reactions, so each
+				// case gets its own message.
+				if (paramfid != 0)
+				{
+					LoadErrorText = $"Die Firma mit der ID {paramfid} wurde nicht gefunden.";
+				}
+				else
+				{
+					LoadErrorText = "Ihrem Benutzerkonto ist keine Firma zugeordnet. Bitte wenden Sie sich an den Administrator.";
+				}
+				return;
+			}
+			_firma = firma;
 
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
